The two program lookups in the macro actions, one taking an action and one taking a name, are two copies of the same code, and both compare file names with case-sensitive equality. On Windows a path written in different case still finds the file on disk. In that case the lookup opens a second copy of a program that is already loaded and hands that copy to the action, so moves and process lookups act on the wrong object. Both entry points should share one lookup. Names should match the loaded programs regardless of case and in either the raw or the converted folder form, so the loaded instance is always preferred.

GetTargetProgram and GetProgramByName have the same body. The only difference is where the name comes from: the first splits Parameters[0] on ';' and takes element 1, the second uses its argument. Each one first searches Programs with Find, comparing every stored ProgramFileName to ConvertProgramFolder of the requested name. If nothing is found, a name that begins with \PROGRAMS in any case is rebuilt under the configured ProgramsFolder, and the file is opened from disk when File.Exists says it is there. A final loop over Programs then returns a loaded program whose stored name equals the resolved path, and otherwise the fresh copy.

I see two weaknesses here, and they are connected. The first is the duplication. Every fix has to be made twice, and only GetTargetProgram carries the comments that explain the rules. The second is the comparison itself. Both the Find and the final loop use ==, which is case-sensitive. The \PROGRAMS prefix check uppercases its text, and File.Exists on Windows ignores case, so the code already treats paths as case-insensitive everywhere except where it checks whether the program is loaded.

Take a list that holds a program stored as "C:\Shows\Menu.qtp", and an action that names "c:\shows\menu.qtp". Unless ConvertProgramFolder happens to rewrite the case, which is unlikely, the Find misses. The name does not start with \PROGRAMS, so it stays as it is. File.Exists finds the file, and OpenQTPProgram builds a new instance whose ProgramFileName becomes "c:\shows\menu.qtp". The final loop then compares "C:\Shows\Menu.qtp" with "c:\shows\menu.qtp", the two differ, and the new copy is returned. The action then works on an object that is not in Programs. The loaded program, which probably holds the window handle and process name that the program actions rely on, is left untouched.

The two comparisons also disagree about form. The Find compares stored names only to the converted request. The final loop compares them only to the raw resolved path and never applies ConvertProgramFolder. Suppose the list stores "\Programs\Menu.qtp" and the action asks for exactly that, while ConvertProgramFolder turns it into some other form. The Find then misses even though the stored text is identical to the request. The name is rebuilt to ProgramsFolder plus "\Menu.qtp", which also differs from the stored text, so the final loop misses as well and a duplicate comes back. I am not sure what ConvertProgramFolder produces for each input, so the robust choice is to accept a match on either form in both places.

I will add one small private predicate that takes a stored file name and a requested one. It returns false for a null stored name. Otherwise it returns true when the stored name equals the request, or ConvertProgramFolder of the request, under StringComparison.OrdinalIgnoreCase. The Find and the final loop both call it, so the two stages follow the same rule. I choose ordinal comparison ignoring case over a culture-aware one because file names should not depend on the current culture. This keeps the matching in the same spirit as the ToUpper prefix check without bringing culture rules into path comparison.

To remove the duplication, GetTargetProgram becomes a single call: GetProgramByName on Action.Parameters[0].Split(';')[1]. An action whose parameter has no semicolon still throws IndexOutOfRangeException from the same expression, and an empty Parameters list still throws from the indexer, so callers see the same failures as before. The comments that explained the \PROGRAMS rebuild, the missing-file path and the preference for the loaded instance move into GetProgramByName, rewritten where they talked about case or about the loop skipping ConvertProgramFolder. The summaries of both methods are updated to describe the shared lookup.

I could keep GetProgramByName as the copy and make GetTargetProgram delegate, or the reverse. The name-based method is the more general one, so it should hold the logic. Its signature stays as it is, because other parts of the window probably call it with names built from control tags or settings.

The messages stay word for word the same: "Cannot find Program : " followed by the resolved name, "TargetProgram is Null", and "This should not be Null" for a loaded program whose file name is null. The null-name message still appears inside the final loop before the comparison, and the loop still moves on to the next program afterwards. The predicate returns false for that entry instead of comparing null against a string. That gives the same result, since null never equalled a resolved path there.

There is also a subtle effect of the new rule. The Find now also accepts a stored name equal to the raw request. Before, such a request usually missed in the Find, was opened from disk, and was only caught by the final loop. The caller got the loaded instance in the end, but only after a needless OpenQTPProgram call. Now the list entry is returned directly and the disk is not touched. If the file has since been deleted, the old code showed "Cannot find Program" and returned null even though the program was loaded. The new code returns the loaded instance. I think that is the right outcome, but callers will notice it.

One ordering case needs a thought. If Programs holds two entries whose names differ only in case, the looser match picks whichever comes first in the list, both in the Find and in the final loop. Before, only the entry whose stored text matched exactly was picked. Such a list is unlikely, because both entries would point at the same file on Windows, and choosing the first is consistent between the two stages.

When Programs is null, the Find is skipped, the program is opened from disk and returned as it is, just as before. When Programs is empty, the Find is also skipped and the final loop finds nothing, so the fresh copy is returned. I do not add a guard for OpenQTPProgram returning null. That behaviour is unchanged and does not belong to this task.

For the "C:\Shows\Menu.qtp" example, the new Find compares the stored name with "c:\shows\menu.qtp" ignoring case, matches on the raw form, and returns the loaded instance before any disk access. For "\Programs\Menu.qtp" stored verbatim, the raw comparison matches as well, whatever ConvertProgramFolder returns. A request naming a program that is not loaded and not on disk still shows the two messages and returns null.

A test should load a program list with a mixed-case full path and ask for it in lower case through both GetTargetProgram and GetProgramByName, expecting the same list instance from each. A second case stores a name in the \Programs form and requests it exactly, expecting the list instance without a disk open. A third case has a list entry with a null file name ahead of the real match, expecting the "This should not be Null" message and then the match. A malformed action parameter without a semicolon should still throw IndexOutOfRangeException.

@@ -264,21 +264,30 @@
 
         /// <summary>
         /// Resolves the program named by the key in Parameters[0] to a QTPProgram, or shows a
-        /// message and returns null. The key is first compared, after ConvertProgramFolder, against
-        /// the file names in Programs.
+        /// message and returns null. The key is the text after the first semicolon, and the lookup
+        /// itself is the one GetProgramByName performs.
         /// </summary>
         private QTPProgram GetTargetProgram(QTPMacroAction Action)
         {
+            return GetProgramByName(Action.Parameters[0].Split(';')[1]);
+        }
+        /// <summary>
+        /// Resolves a program name to a QTPProgram, or shows a message and returns null. The name
+        /// is matched against the file names in Programs ignoring case, either as given or after
+        /// ConvertProgramFolder, so a loaded program is preferred over opening a second copy.
+        /// </summary>
+        private QTPProgram GetProgramByName(string ProgramName)
+        {
             QTPProgram TargetProgram = null;
 
             // By default, always attempts to find target Program in the Programs list.
-            string ProgramFileName = Action.Parameters[0].Split(';')[1];
+            string ProgramFileName = ProgramName;
             if (Programs != null &&
                 Programs.Count > 0)
             {
-                // Find returns the first match or null; ConvertProgramFolder is applied only to
-                // the searched name, not to the stored file names.
-                TargetProgram = Programs.Find(p => p.ProgramFileName == ConvertProgramFolder(ProgramFileName));
+                // Find returns the first match or null. A stored file name matches the requested
+                // name as given or after ConvertProgramFolder, ignoring case.
+                TargetProgram = Programs.Find(p => IsSameProgramFile(p.ProgramFileName, ProgramFileName));
             }
 
             // If the program is not in the list, a name starting with \PROGRAMS in any case is
@@ -316,11 +325,10 @@
             // Without a loaded list, the newly opened program is returned as it is.
             if (Programs == null)
                 return TargetProgram;
-            
-            // If the list already holds a program with the same file name, that instance is
-            // returned instead of the newly opened one, so callers act on the object held in
-            // Programs. This comparison uses the stored file names directly, without
-            // ConvertProgramFolder.
+
+            // If the list already holds a program with the same file name, by the same rule as the
+            // search above, that instance is returned instead of the newly opened one, so callers
+            // act on the object held in Programs.
             foreach (QTPProgram p in Programs)
             {
                 // A null file name only shows a message; the loop carries on with the next
@@ -328,63 +336,23 @@
                 if (p.ProgramFileName == null)
                     ShowMessage("This should not be Null");
 
-                if (p.ProgramFileName == TargetProgram.ProgramFileName)
+                if (IsSameProgramFile(p.ProgramFileName, TargetProgram.ProgramFileName))
                     return p;
             }
             return TargetProgram;
         }
         /// <summary>
-        /// Runs the same lookup as GetTargetProgram, but takes the program name directly instead of
-        /// reading it from an action parameter.
-        /// </summary>
-        private QTPProgram GetProgramByName(string ProgramName)
-        {
-            QTPProgram TargetProgram = null;
-
-            // By default, always attempts to find target Program in the Programs list.
-            string ProgramFileName = ProgramName;
-            if (Programs != null &&
-                Programs.Count > 0)
-            {
-                TargetProgram = Programs.Find(p => p.ProgramFileName == ConvertProgramFolder(ProgramFileName));
-            }
-
-            if (TargetProgram == null)
-            {
-                // ProgramFileName could actually be a full path...
-                if (ProgramFileName.Length >= 9 &&
-                    ProgramFileName.Substring(0, 9).ToUpper() == @"\PROGRAMS")
-                    ProgramFileName = VelviTecPro.Properties.Settings.Default.ProgramsFolder + @"\" + Path.GetFileName(ProgramFileName);
-
-                if (File.Exists(ProgramFileName))
-                {
-                    TargetProgram = OpenQTPProgram(ProgramFileName);
-                    TargetProgram.ProgramFileName = ProgramFileName;
-                }
-                else
-                {
-                    ShowMessage("Cannot find Program : " + ProgramFileName);
-                }
-            }
-
-            if (TargetProgram == null)
-            {
-                ShowMessage("TargetProgram is Null");
-                return null;
-            }
-
-            if (Programs == null)
-                return TargetProgram;
-
-            foreach (QTPProgram p in Programs)
-            {
-                if (p.ProgramFileName == null)
-                    ShowMessage("This should not be Null");
-
-                if (p.ProgramFileName == TargetProgram.ProgramFileName)
-                    return p;
-            }
-            return TargetProgram;
+        /// Tells whether a stored program file name refers to the requested program. Names are
+        /// compared ignoring case, as Windows paths are, and the requested name matches either as
+        /// given or after ConvertProgramFolder. A null stored name never matches.
+        /// </summary>
+        private bool IsSameProgramFile(string storedFileName, string requestedFileName)
+        {
+            if (storedFileName == null)
+                return false;
+
+            return string.Equals(storedFileName, requestedFileName, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(storedFileName, ConvertProgramFolder(requestedFileName), StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Returns the first running process that has a main window and whose name matches
